The battle game menu lets the player drag the BGM and SE sliders, and every move is written straight into the shared volume setting. There is no way to undo those changes. A player who drags a slider too far has to find the old position by hand. We want an optional way to put both volumes back to the values they had when the menu content was filled. It should be usable only when something has actually changed. Screens that don't ask for it, and prefabs that have no control for it, must keep working exactly as they do today.

The volume handling in this modal is very thin. UpdateContent copies SoundManager.Instance.Volume.bgmVolume and seVolume into bgmSlider and seSlider, but only when options is non-null. After that, OnBGMSlide and OnSESlide write each slider value straight back into the shared volume setting on every move. Nothing remembers what the volumes were when the menu opened, so nothing can undo a change. That is the gap: the menu can change volumes but cannot restore them.

The fix has two parts. First, UpdateContent records a baseline for both volumes. Second, the menu gets a reset handler that writes the baseline back into SoundManager and moves the sliders to match. The recording happens inside the existing non-null options branch, because that branch is already where the sliders are initialised. With null options the method sets nothing, and I keep that true for the baseline as well. A hasVolumeBaseline flag makes the reset handler do nothing until a baseline exists. I also extend the comment about null options so it stays accurate.

Order inside UpdateContent matters. Assigning slider.value fires onValueChanged when the value actually changes. If the prefab routes that event to OnBGMSlide or OnSESlide, and it probably does since those handlers have no other caller here, the slide handler runs during initialisation. So I capture the baseline first and only then assign bgmSlider.value and seSlider.value from it. Any callback fired during setup then compares against the new baseline, not a stale one.

For the control itself I add an optional serialized Button, resetVolumeButton. Existing prefabs do not have it, so it may stay unassigned, and every use checks it for null. The same pattern as the close button applies. Whenever the button is assigned, UpdateContent clears the button's listeners and adds one that calls OnClickResetVolumeButton, so repeated UpdateContent calls do not stack handlers. The button's visibility follows a new options field, enableVolumeReset. It defaults to false, so screens that do not opt in get a hidden button. The current caller in the puzzle header builds options without this field and keeps today's behaviour.

I considered only exposing OnClickResetVolumeButton as a public method and letting the prefab wire it in the inspector, like the slide handlers. That would leave no way to hide the control per screen. The options object is already how this modal is configured for enableResque and the close delegate, so a flag there is the consistent choice.

The reset button should be usable only when there is something to undo. A small helper, RefreshResetVolumeButton, compares the current SoundManager volumes against the baseline using Mathf.Approximately. Slider values are floats, and a slider dragged back by hand may not land bit-exactly on the old value. The helper then sets interactability through ComUtil.ButtonInteractableWithText, the same call the modal already uses for positiveButton, so the greyed-out look matches. It runs in four places:
- after wiring in UpdateContent,
- at the end of OnBGMSlide,
- at the end of OnSESlide,
- at the end of the reset handler.

With no button assigned, the helper returns at once.

The reset handler writes the baseline into SoundManager.Instance.Volume directly and then moves the sliders. I do not rely on the slider callbacks to write the volume. If a slider already shows the baseline value, onValueChanged does not fire, and if a prefab does not wire the callback at all, nothing would be written. Writing both ways costs nothing, since OnBGMSlide would only write the same value again.

There is one intermediate refresh. Setting bgmSlider.value inside the reset fires OnBGMSlide, which refreshes the button while seVolume is already restored. That intermediate refresh already sees both volumes at the baseline, because both were written before the sliders moved, and the final RefreshResetVolumeButton call at the end of the handler settles the state. Since all of this happens in one frame, nothing visible flickers.

An example with the baseline at bgm 0.8 and se 0.5. Today, dragging BGM to 0.2 leaves bgmVolume at 0.2, and the only way back is dragging again and guessing. With the change, on a screen that passes enableVolumeReset true, the drag makes the reset button interactable. Clicking it sets bgmVolume to 0.8 and seVolume to 0.5, moves both sliders there, and greys the button out again. If the player drags BGM back to about 0.8 by hand, Mathf.Approximately decides whether the button greys out. A value of 0.8000001 counts as unchanged.

Some things stay as they are. The boss name and level texts, the close delegate wiring and positiveButton interactability are untouched. The per-move writes in the slide handlers still happen; they only gain the refresh call afterwards. The Show signature does not change either, and the stored volume format is the same two floats on SoundManager.

Things a test should pin down:
- After UpdateContent with options, the reset button is active only when enableVolumeReset is true, and starts non-interactable.
- Moving either slider makes it interactable.
- The reset restores both SoundManager volumes and both slider values and makes the button non-interactable again.
- Calling the reset handler on an instance that only saw null options changes nothing.
- A prefab without resetVolumeButton assigned goes through UpdateContent and both slide handlers without errors.

@@ -11,6 +11,9 @@
     public string bossName;
     public int bossLevel;
     public Action closeButtonDelegate;
+    // Shows the reset button, which puts both volumes back to the values they had when the
+    // menu content was filled. Hidden by default.
+    public bool enableVolumeReset = false;
 }
 
 public class ModalBattleGameMenu : ModalBase
@@ -26,9 +29,16 @@
     private Slider seSlider;
     [SerializeField]
     private Button closeButton;
+    // Optional: prefabs without a reset button may leave this unassigned.
+    [SerializeField]
+    private Button resetVolumeButton;
     #endregion Serialize
 
     private Action closeButtonDelegate;
+    // Volumes captured by UpdateContent; the reset button goes back to these values.
+    private float baselineBgmVolume;
+    private float baselineSeVolume;
+    private bool hasVolumeBaseline = false;
 
     #region ButtonAction
     /// <summary>
@@ -49,12 +59,18 @@
     #region Modal
     public void UpdateContent(ModalBattleGameMenuOptions options = null)
     {
-        // With null options nothing is set: no slider positions, no boss texts and no close
-        // handler.
+        // With null options nothing is set: no slider positions, no boss texts, no close
+        // handler and no volume baseline for the reset button.
         if (options != null)
         {
-            bgmSlider.value = SoundManager.Instance.Volume.bgmVolume;
-            seSlider.value = SoundManager.Instance.Volume.seVolume;
+            // Capture the baseline before moving the sliders so slider callbacks fired here
+            // compare against the values the menu opened with.
+            baselineBgmVolume = SoundManager.Instance.Volume.bgmVolume;
+            baselineSeVolume = SoundManager.Instance.Volume.seVolume;
+            hasVolumeBaseline = true;
+
+            bgmSlider.value = baselineBgmVolume;
+            seSlider.value = baselineSeVolume;
 
             if (options.closeButtonDelegate != null)
             {
@@ -76,6 +92,19 @@
 
             // positiveButton is interactable only when enableResque is true.
             ComUtil.ButtonInteractableWithText(positiveButton, options.enableResque);
+
+            // The reset button is shown only when enableVolumeReset is true and is
+            // interactable only while a volume differs from the baseline.
+            if (resetVolumeButton != null)
+            {
+                resetVolumeButton.gameObject.SetActive(options.enableVolumeReset);
+                resetVolumeButton.onClick.RemoveAllListeners();
+                resetVolumeButton.onClick.AddListener(() =>
+                {
+                    OnClickResetVolumeButton();
+                });
+                RefreshResetVolumeButton();
+            }
         }
     }
     #endregion Modal
@@ -100,11 +129,38 @@
     {
         // Writes to the shared volume setting on every slider move.
         SoundManager.Instance.Volume.bgmVolume = value;
+        RefreshResetVolumeButton();
     }
 
     public void OnSESlide(float value)
     {
         SoundManager.Instance.Volume.seVolume = value;
+        RefreshResetVolumeButton();
+    }
+
+    public void OnClickResetVolumeButton()
+    {
+        if (!hasVolumeBaseline)
+            return;
+
+        // The sliders fire OnBGMSlide/OnSESlide only when their value changes, so the volumes
+        // are written here directly as well.
+        SoundManager.Instance.Volume.bgmVolume = baselineBgmVolume;
+        SoundManager.Instance.Volume.seVolume = baselineSeVolume;
+        bgmSlider.value = baselineBgmVolume;
+        seSlider.value = baselineSeVolume;
+        RefreshResetVolumeButton();
+    }
+
+    private void RefreshResetVolumeButton()
+    {
+        if (resetVolumeButton == null)
+            return;
+
+        bool changed = hasVolumeBaseline
+            && (!Mathf.Approximately(SoundManager.Instance.Volume.bgmVolume, baselineBgmVolume)
+                || !Mathf.Approximately(SoundManager.Instance.Volume.seVolume, baselineSeVolume));
+        ComUtil.ButtonInteractableWithText(resetVolumeButton, changed);
     }
 	#endregion Handler
 }
